When a gacha draw holds more than ten cards, the last card is held back and shown on its own after the first Continue press. That card does not get the treatment every other drawn card gets. It is never checked against the player's collection ids, so it never carries the "new" badge, even when it is a card the player has never owned. Its id is also never recorded as collected. The held-back card should be flagged new, or not new, by the same rule as the other cards in the draw, and it should count toward the collection in the same way.

The page builds its display list in `OnLoadMemberCardList`. For each drawn card it fills a `UI_CardFull.Data` with id, name, costume name, colour, rarity and star, and starts with `isNewCard = true`. If the id is already in `listIdCollectionPlayer`, it clears the flag. Otherwise it adds the id to that list. Then it asks `Bank.ConnectTexture2D.LoadTexture2D` for the thumbnail under the `"thumbnailCardMember"` key and adds the entry to `dataUI.listdataUICardFull`.

`OnPressContinue` builds a second entry when `specialCard` carries an `idPlayerMemberCard`. It copies the same six fields out of `specialCard` and requests the thumbnail the same way. But its initializer never touches `isNewCard`, and nothing checks `listIdCollectionPlayer` or adds to it. The held-back card's flag is therefore whatever default `UI_CardFull.Data` gives that field, probably false for a bool. Its id is never recorded. The header comment promises the new-flag rule for "the drawn cards", and the held-back card is one of them, so this is a real gap and not a design choice.

The cause is plain duplication. The second copy repeats the first, but without the collection check. If I only added `isNewCard = true` and a second contains/add block inside `OnPressContinue`, I would fix today's symptom. I would also leave two copies of the same mapping that can drift apart again the next time a field such as a new card attribute is added. I would rather build every card entry in one place, so the held-back card goes through the same path as the others by construction.

So I am writing one private method on the page. It takes a `DataPlayerMemberCard` and returns the finished `UI_CardFull.Data`. It fills the fields, applies the collection check (flag new and add the id, or clear the flag), requests the thumbnail with `HandleFail` as the failure callback, and returns the entry. The loop in `OnLoadMemberCardList` shrinks to one `Add` of that method's result per index. The held-back branch in `OnPressContinue` does the same with `specialCard`. The parameter type is the one the list elements already have, since `specialCard` is assigned straight from `playerDataListCardGacha.listData[index]`.

I thought about the other fix the code suggests: marking the held-back card while it is split off in `OnLoadMemberCardList`, right after the `RemoveAt`. That would check the eleventh card before the first ten are recorded. A held-back card that repeats an id among those ten would then count as new and push the earlier copy to "not new". That turns the existing "first copy in the draw is new" order upside down. Checking at the moment the card is shown, after the ten have been processed, keeps the order of the draw. It matches the existing comment that a second copy later in the draw shows as not new.

Here is the first example. A draw of eleven cards with member ids a through j and then k, and an empty collection list. Today the ten shown entries are all new, and the list ends up holding a through j. After Continue, k is shown with its flag unset, and the list still holds only a through j. With the new lines the first screen is the same, the Continue screen shows k as new, and the list ends up holding a through k.

Here is a second example. The same draw, but the eleventh card has id c, the same as the third card. Today the third entry is new, the list gains c, and the Continue screen shows c with the unset flag. With the new lines the Continue screen shows c as not new, because c was added while the first ten were built. That is the same answer a duplicate inside the first ten already gets.

Draws of ten or fewer never fill `specialCard`. `OnPressContinue` goes straight to `ClosePage(EPage.PageGacha)` for them, as it does today, and their entries go through the same field mapping and the same check they had before. The only visible difference lies in the held-back card's flag and in the one extra id the collection list gains. The order of thumbnail requests stays the same: one per shown card, issued as each entry is built, and the held-back card's request still waits until Continue.

`OnLoadMemberCardList` can run a second time, after `HandleLoadDataPlayer` receives the player record. In that pass the ids recorded in the first pass are already in the list, so the entries come out not new. That was true before and stays true. The helper changes nothing there. The trimming of the eleventh card also happens only while the list is above ten, so a second pass does not split off another card.

`listIdCollectionPlayer` is a public list on the page. Anything that reads it after the draw, or writes it back to client data, now sees the held-back card's id too. That is the point of the change. Whether the list is written back on its own depends on how the client data store hands it out, and that probably has not changed. I am not touching how or when it is stored, only what goes into it.

Some comments have to follow the code. The header comment now says the held-back card, when shown, is flagged by the same rule. The doc comment on `specialCard` notes that its collection check happens when it is shown and not when it is split off, so nobody moves it back into the split later. The two inline comments in the loop, about first-seen ids and about thumbnails arriving later, move into the new method's summary. They describe that method now. The loop itself keeps only a pointer to it.

Public names stay as they are: `OnPressContinue`, `OnPressToGetCard`, `dataUI`, `playerDataListCardGacha`, `listIdCollectionPlayer` and the rest. The scene table registers the page for `EPage.PageOpenCard` through the generic `Page<PageOpenCard, UIPopUpOpenCard>` call, and that keeps working, because the page type and its UI type are the same. The new method is private and takes a type the file already uses, so no import is needed.

A test should drive a draw of eleven cards with distinct ids through the page, press Continue once, and check that the single shown entry has `isNewCard` true and that its id is now in `listIdCollectionPlayer`. A second case should give the eleventh card the id of one of the first ten and expect `isNewCard` false on the Continue screen. A third case should keep a ten-card draw and confirm that the first screen's flags match what they are now and that Continue closes toward the gacha page.

@@ -2,7 +2,8 @@
  * Shows the result of a card draw: the drawn cards saved in client data become card display
  * entries, each flagged new unless its id is already in the saved collection id list, and the page
  * opens with them. When a draw holds more than ten cards, the last one is held back in
- * specialCard. The first Continue press shows that card alone. The next press, or the first press
+ * specialCard. The first Continue press shows that card alone, flagged new by the same rule and
+ * added to the collection id list like the others. The next press, or the first press
  * when nothing was held back, closes the page toward the gacha page. Thumbnails are requested per
  * card and arrive later through each entry's image handler.
  */
@@ -21,7 +22,9 @@
     public PlayerDataListCardGacha playerDataListCardGacha;
     /// <summary>
     /// Card held back from a draw of more than ten. An empty instance, with no idPlayerMemberCard,
-    /// means nothing is held back, and OnPressContinue relies on that test.
+    /// means nothing is held back, and OnPressContinue relies on that test. The card is checked
+    /// against listIdCollectionPlayer only when it is shown, after the other cards of the draw,
+    /// so a repeat of an id among them is shown as not new.
     /// </summary>
     DataPlayerMemberCard specialCard;
     public DataPlayer dataPlayer;
@@ -83,43 +86,50 @@
             listdataUICardFull = new List<UI_CardFull.Data>()
         };
         for(int i = 0; i < playerDataListCardGacha.listData.Count; i++) {
-            UI_CardFull.Data dataCardFull = new UI_CardFull.Data {
-
-
-                IdCard = playerDataListCardGacha.listData[i].dataMemberCard.idMemberCard,
-                NameCard = playerDataListCardGacha.listData[i].dataMemberCard.GetNameCard,
-                AlbumNameCard = playerDataListCardGacha.listData[i].dataMemberCard.GetNameCostume,
-                ColorCard = playerDataListCardGacha.listData[i].dataMemberCard.indexTypeColor,
-                RareRityCard = playerDataListCardGacha.listData[i].dataMemberCard.GetIndexRarity,
-                StarCard = playerDataListCardGacha.listData[i].star,
-                isNewCard = true
-
-            };
-
-            // An id seen for the first time is added to the list at once, so a second copy of the
-            // same card later in this draw is shown as not new.
-            if (!listIdCollectionPlayer.Contains(dataCardFull.IdCard)) {
-                listIdCollectionPlayer.Add(dataCardFull.IdCard);
-            }
-            else {
-                dataCardFull.isNewCard = false;
-            }
-
-            // The texture arrives later through the entry's image handler, so the page opens
-            // without waiting for thumbnails.
-            Bank.ConnectTexture2D.LoadTexture2D(
-                "thumbnailCardMember" 
-                , playerDataListCardGacha.listData[i].dataMemberCard.loadNameThumbnail
-                , dataCardFull.ImgCharCard.HandleTexture2D
-                , HandleFail
-                );
-
-            dataUI.listdataUICardFull.Add(dataCardFull);
+            // Each entry gets the new-card check and its thumbnail request in CreateDataCardFull.
+            dataUI.listdataUICardFull.Add(CreateDataCardFull(playerDataListCardGacha.listData[i]));
         }
 
         uiPageOpenCard.Init(dataUI);
         OpenPage();
 
+    }
+
+    /// <summary>
+    /// Builds the display entry for one drawn card, shown in the list or held back. The card is
+    /// flagged new unless its id is already in listIdCollectionPlayer. An id seen for the first time
+    /// is added to the list at once, so a second copy of the same card later in this draw, the
+    /// held-back card included, is shown as not new. The texture arrives later through the entry's
+    /// image handler, so the page opens without waiting for thumbnails.
+    /// </summary>
+    private UI_CardFull.Data CreateDataCardFull(DataPlayerMemberCard _card) {
+        UI_CardFull.Data dataCardFull = new UI_CardFull.Data {
+
+            IdCard = _card.dataMemberCard.idMemberCard,
+            NameCard = _card.dataMemberCard.GetNameCard,
+            AlbumNameCard = _card.dataMemberCard.GetNameCostume,
+            ColorCard = _card.dataMemberCard.indexTypeColor,
+            RareRityCard = _card.dataMemberCard.GetIndexRarity,
+            StarCard = _card.star,
+            isNewCard = true
+
+        };
+
+        if (!listIdCollectionPlayer.Contains(dataCardFull.IdCard)) {
+            listIdCollectionPlayer.Add(dataCardFull.IdCard);
+        }
+        else {
+            dataCardFull.isNewCard = false;
+        }
+
+        Bank.ConnectTexture2D.LoadTexture2D(
+            "thumbnailCardMember"
+            , _card.dataMemberCard.loadNameThumbnail
+            , dataCardFull.ImgCharCard.HandleTexture2D
+            , HandleFail
+            );
+
+        return dataCardFull;
     }
 
     public void OnPressToGetCard() {
@@ -136,24 +146,9 @@
                 listdataUICardFull = new List<UI_CardFull.Data>()
             };
 
-            UI_CardFull.Data dataCardFull = new UI_CardFull.Data {
-
-                IdCard = specialCard.dataMemberCard.idMemberCard,
-                NameCard = specialCard.dataMemberCard.GetNameCard,
-                AlbumNameCard = specialCard.dataMemberCard.GetNameCostume,
-                ColorCard = specialCard.dataMemberCard.indexTypeColor,
-                RareRityCard = specialCard.dataMemberCard.GetIndexRarity,
-                StarCard = specialCard.star
-            };
-
-            Bank.ConnectTexture2D.LoadTexture2D(
-                "thumbnailCardMember"
-                , specialCard.dataMemberCard.loadNameThumbnail
-                , dataCardFull.ImgCharCard.HandleTexture2D
-                , HandleFail
-                );
-
-            dataUI.listdataUICardFull.Add(dataCardFull);
+            // Same new-card check as the shown cards. The ten before it are already in
+            // listIdCollectionPlayer, so a repeat of one of them is shown as not new.
+            dataUI.listdataUICardFull.Add(CreateDataCardFull(specialCard));
 
             uiPageOpenCard.Init(dataUI);
             uiPageOpenCard.OpenUI(null);
